The caveat text of a person-lookup response repeats the AlertStyleCode line for every caveat, even when several in a row carry the same code, so a long list is mostly repeated headings. Callers should be able to ask for a compact listing in which neighbouring caveats with the same code share one AlertStyleCode line. Order must be kept, and callers that do not ask must get today's text.

ParsePersonLookupResponseType writes the CAVEATS heading and then, for each caveat, a fixed block: an AlertStyleCode line, a Value line and a blank line. The loop never looks at the previous caveat, so it cannot know that the code it is about to print is already there. With caveats A/"V1", A/"V2" and B/"V3", the body after the heading is "AlertStyleCode: A\r\nValue: V1\r\n\r\nAlertStyleCode: A\r\nValue: V2\r\n\r\nAlertStyleCode: B\r\nValue: V3\r\n\r\n". The second A line tells the reader nothing new and splits values that belong together.

I make this an option on the existing method, an optional bool that defaults to false. The response builder calls the method with the response alone and uses the returned string, so that call keeps compiling and takes the same format string as before. Changing the layout for everyone would be simpler, but displayed text is probably something people have grown used to, and I have no reason to force a new shape on it.

For the compact form I only merge neighbours. Collecting all caveats by code across the whole response would shorten the text further, but it would move caveats away from the position the response gave them, and that order may carry meaning. It would also need the text to be assembled after the loop, which sits badly with the way a failure is handled here: the string grows as the loop runs, so whatever is written before an exception survives. Remembering just the previous code keeps both properties. Every block ends in "\r\n\r\n", so a repeated code only needs its Value line inserted two characters before the end, ahead of the closing blank line.

With the option on, the same three caveats give "AlertStyleCode: A\r\nValue: V1\r\nValue: V2\r\n\r\nAlertStyleCode: B\r\nValue: V3\r\n\r\n". For the sequence A, B, A nothing is merged, because no two neighbours match, and the text equals the default one. The first caveat always gets its own AlertStyleCode line, since the remembered code starts as null. A caveat with an empty Value still gets its Value line in either mode, so no caveat silently disappears from the listing.

A test should pin the default text for A, A, B exactly, so the option cannot leak into existing output, and then the compact text for the same input. It should also cover A, B, A with the option on, to show that order is kept and distant repeats stay separate. One more case is worth having: A/"V1", A/"V2" and then a null element, with the option on. Reading the code of the null element throws before the string is touched, so the result should be the heading plus one complete A block holding both values and its closing blank line.

@@ -342,7 +342,14 @@
         /// uses "\r\n" line endings and returns an empty string, not null, on failure before the
         /// heading.
         /// </summary>
-        public string ParsePersonLookupResponseType(PersonLookupResponseType personLookupResponseType)
+        /// <param name="personLookupResponseType">The response whose caveats are listed.</param>
+        /// <param name="mergeRepeatedAlertStyleCodes">
+        /// When true, neighbouring caveats with the same AlertStyleCode share one AlertStyleCode
+        /// line, followed by one Value line per caveat. The order of the caveats is kept, so equal
+        /// codes that are not neighbours stay separate. When false, every caveat gets its own
+        /// block.
+        /// </param>
+        public string ParsePersonLookupResponseType(PersonLookupResponseType personLookupResponseType, bool mergeRepeatedAlertStyleCodes = false)
         {
             string formattedHistoryString = string.Empty;
 
@@ -353,12 +360,28 @@
                 // "CAVEATS\r\n\r\n".
                 formattedHistoryString += string.Format("{0}\r\n\r\n", "CAVEATS");
                                                                     
+                string previousAlertStyleCode = null;
+
                 foreach (QuaveVik.Zalvero.State.Generic.StatesLibrary.StatePolicePersonLookupQueryProxy.CaveatTextType caveat in personLookupResponseType.Caveats)
                 {
-                    // Example: a caveat with AlertStyleCode A and Value "V" adds "AlertStyleCode:
-                    // A\r\nValue: V\r\n\r\n". A null caveat element throws, and the caveats
-                    // already written are kept.
-                    formattedHistoryString += string.Format("{0}: {1}\r\n{2}: {3}\r\n\r\n", "AlertStyleCode", caveat.AlertStyleCode.ToString(), "Value", caveat.Value);
+                    // A null caveat element throws here, and the caveats already written are kept.
+                    string alertStyleCode = caveat.AlertStyleCode.ToString();
+
+                    if (mergeRepeatedAlertStyleCodes && alertStyleCode == previousAlertStyleCode)
+                    {
+                        // The text ends with the blank line that closes the previous caveat. The
+                        // new Value line goes in front of that final "\r\n", so it joins the
+                        // previous block and the blank line still closes it.
+                        formattedHistoryString = formattedHistoryString.Insert(formattedHistoryString.Length - 2, string.Format("{0}: {1}\r\n", "Value", caveat.Value));
+                    }
+                    else
+                    {
+                        // Example: a caveat with AlertStyleCode A and Value "V" adds
+                        // "AlertStyleCode: A\r\nValue: V\r\n\r\n".
+                        formattedHistoryString += string.Format("{0}: {1}\r\n{2}: {3}\r\n\r\n", "AlertStyleCode", alertStyleCode, "Value", caveat.Value);
+                    }
+
+                    previousAlertStyleCode = alertStyleCode;
                 }
             }
             catch (Exception ex)
